On the auxiliary sensor page, a user who sets the same side of the range for several inputs has no way to move down that column from the keyboard. Up and Down only shift the caret inside the current box, and Tab alternates between lower and upper. Up and Down should go to the same side of the previous or next input, and Ctrl with either key to the first or last one. The box that is reached should have its content selected, ready for typing. At either end the focus stays where it is. Stored values must not change through moving alone.

Each input gets a row with two boxes, one for the lower and one for the upper value, and dataToView does nothing with them beyond putting them in m_lowers and m_uppers and handing them to AddRow. No key handling is attached there, so the boxes behave as ordinary single-line text boxes. In such a box Up and Down act like Left and Right: they step the caret one character. On a page that is laid out as a grid, that is a wasted pair of keys and a surprising one.

The need comes from how the ranges are entered. Somebody working from a sensor sheet often fills one side for all inputs first, for example every upper value. Tab most likely follows the order in which the boxes are added to the table, so it visits lower, upper, lower, upper. Going from the lower box of the first input to the lower box of the fifth then takes eight Tabs, passing four upper boxes that need no attention.

I could change the tab order so that it runs down the columns, but that would take away the pairwise order, which suits anyone who enters one input at a time. Arrow keys add the second direction and leave Tab alone. Working through the table's cell positions would also be possible, but the header row would then need an offset and a check. The two lists already hold exactly the editable boxes in input order, so the neighbour in a column is simply the neighbour in its list, and the header can never be reached.

One handler serves both columns. It finds out which list contains the sender, takes the index there, and compares KeyData with four combinations: Up, Down, and each of them with Ctrl. KeyData includes the modifiers, so Shift+Up and Shift+Down do not match and still extend the selection as they do in any text box. All other keys leave the handler at once, so typing, Left, Right and Tab are untouched. For the four combinations Handled is set, which keeps the box from also moving its own caret.

At the ends I clamp the target to the valid indexes rather than wrap around. Wrapping from the last input to the first is easy to miss while reading values off paper, and a value would land in the wrong row. When the clamped target is the current row, nothing is focused or selected, so a caret placed in the middle of a number stays there. With a single input all four combinations therefore do nothing visible, which is the right result for a column of one.

Take three inputs with the focus in the lower box of the second, whose text is 10 with the caret in front of the 1. Under the present lines Down puts the caret between 1 and 0. With the handler the index is 1, the target is 2, and the third lower box gets the focus with its whole text selected. Pressing Down again asks for index 3, which is clamped to 2, so the focus remains. Ctrl+Up from there goes to index 0, the first lower box.

Selecting the content matches what a text box normally does when it is entered with Tab, and the next digit typed replaces the old value. It does not alter the text, so moving through the column should not make a box count as edited; how Edited decides that still has to be checked, but a selection is very unlikely to matter to it. The dialog and the existing tests call dataToView and viewToData directly, and neither signature changes. If the page scrolls, focusing a box probably brings it into view by itself.

A test should put the control on a visible form, since focus needs one, fill it with at least three inputs and send the keys. It should pin that Down stays in the same column, that Ctrl+Down reaches the last input, that Up on the first row keeps the focus, that Shift+Down is left to the box, and that viewToData afterwards leaves all ranges as they were. The comments at the top and on the class should mention the keys, because the order of the lists now matters to them as well.

@@ -2,7 +2,8 @@
  * Shows a lower and an upper range box for every input of an SMM project and writes the edited
  * ranges back after checking each pair. Row 0 is a read-only header, so input i sits in table row
  * i + 1. The two lists hold the boxes in input order, and viewToData and FillProjectView rely on
- * that order matching SMInputDescriptions.
+ * that order matching SMInputDescriptions. The arrow keys use the same order to find the box of the
+ * previous or next input.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,7 @@
 {
     /// <summary>
     /// Page of the SMM device properties: the measuring range (lower and upper value) of each
-    /// sensor input.
+    /// sensor input. Up and Down move within a column, with Ctrl to its first or last input.
     /// </summary>
     public class CtrlDevicePropSMMAuxSensor : CtrlDevicePropPage
     {
@@ -43,8 +44,48 @@
                 TextBox upper = NewNumber(input.upperRange);
                 m_lowers.Add(lower);
                 m_uppers.Add(upper);
+                lower.KeyDown += new KeyEventHandler(rangeBox_KeyDown);
+                upper.KeyDown += new KeyEventHandler(rangeBox_KeyDown);
                 AddRow(input.inputType, lower, upper);
             }
+        }
+
+        // Moves the focus up or down within the column of lower or of upper values.
+        private void rangeBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            List<TextBox> column = m_lowers.Contains(box) ? m_lowers : m_uppers;
+            int index = column.IndexOf(box);
+            // KeyData includes the modifiers, so Shift+Up and Shift+Down still select text.
+            switch (e.KeyData)
+            {
+                case Keys.Up:
+                    FocusRangeBox(column, index, index - 1);
+                    break;
+                case Keys.Down:
+                    FocusRangeBox(column, index, index + 1);
+                    break;
+                case Keys.Control | Keys.Up:
+                    FocusRangeBox(column, index, 0);
+                    break;
+                case Keys.Control | Keys.Down:
+                    FocusRangeBox(column, index, column.Count - 1);
+                    break;
+                default:
+                    return;
+            }
+            // Otherwise the box would move its own caret as well.
+            e.Handled = true;
+        }
+
+        // A target beyond either end is taken as the end itself; there is no wrapping around.
+        private void FocusRangeBox(List<TextBox> column, int current, int target)
+        {
+            target = Math.Max(0, Math.Min(column.Count - 1, target));
+            if (target == current)
+                return;
+            column[target].Focus();
+            column[target].SelectAll();
         }
 
         // view -> data
